Panels can only start animating the moment they are asked to, so a row of them, such as the daily reward days, appears all at once. I want a panel to be able to wait before it shows or hides, either set up in the scene or asked for in a call, and a group of panels to animate one after another with a single message when the whole group has ended. Waits run on unscaled time, and skipping with instant ignores them. Panels without a wait must behave exactly as they do today.

Every way into this class starts the motion immediately. The overloads hand over to begin, which sets animating to true and applies the current visibility, and the next Update already moves visibility by a step. There is no moment between being asked and starting to move, so a screen that wants its panels to arrive in sequence has to keep its own timers.

The need is concrete. The daily reward screen holds its days and their ticks in two arrays of five PanelAnimationInfo each, which is the classic case for a staggered reveal. If five panels with the default FadeDuration of 0.25 all get Animate(true) in one frame, they fade as one block and are all done after about a quarter of a second. With a tenth of a second between them, the fifth should start at 0.4 and end at about 0.65.

I could leave the waiting to callers, through coroutines or Invoke. That goes wrong on two counts. Invoke follows scaled time, while this class deliberately uses Time.unscaledDeltaTime so that popups move while the game is paused. And a timer outside the panel knows nothing of a later Animate call, so a reveal that the player has already skipped or reversed could still fire. If the wait lives beside animating and showing, each new call simply replaces it.

So the wait becomes one more piece of state, delayLeft, which Update counts down before it touches visibility. It has two sources: ShowDelay and HideDelay on the component, for a panel that should always hold back a little, and a delay passed to Animate, which is added on top. Both fields default to zero, so panels already in scenes get a delayLeft of zero and skip the countdown altogether.

The countdown must not swallow time. If a frame outlasts the remaining delay and I merely cleared it, each panel would start up to a frame late, and the gaps in a row would wobble with the frame rate. Take a delay of 0.1 and frames of 0.04. After two frames 0.02 is left, and the third frame runs 0.02 past it. That surplus goes into the step, so visibility reaches 0.08 for a 0.25 fade instead of staying at 0. With no delay, elapsed is just the unscaled frame time and the step is the same division as now.

Next is when a wait makes sense at all. A panel caught halfway through a fade and told to hide with a delay would freeze half transparent, which looks like a fault. A panel still waiting to appear, when told to hide, has nothing to wait for. One already in place and told to show again has nothing to hold back either. One rule covers all three: the wait applies only when the panel rests at the end it is about to leave, meaning visibility is exactly 0 for showing or exactly 1 for hiding.

Comparing floats for equality is safe here because Update clamps visibility to the end value with Min and Max, and already compares it with end to decide that it has finished. A resting panel therefore sits on precisely 0 or 1. Asking a panel to show again while it still waits at 0 restarts its wait, which fits the idea that the latest call decides.

A panel waiting to show has to be active, since an inactive one gets no Update. Setting animating is followed by apply in the same call, so the panel takes its invisible or offset state before the wait begins and does not flash. The consequence is that its colliders exist during the wait. Whether an invisible fading panel can take touches still has to be checked. A caller that cares can use enableCollider, as the level chooser already does with its buttons.

For groups I want one method that takes the array and the interval, because every staggered screen would otherwise write the same loop. The loop is trivial, but the message at its end is not. The obvious choice is to give the receiver to the last element of the array, and that fails as soon as a group is turned around in the middle of its reveal.

Take five fading panels with an interval of 0.1, told to hide in turn 0.25 seconds into their reveal. The first is fully shown, the second is at 0.6, the third at 0.2, and the last two are still waiting at 0. By the resting rule the last two end on the next frame, while the first needs its full 0.25. A message tied to the fifth would announce that everything is hidden while three panels are still on screen. So I start them one by one, ask each right after its start how much time it has left, and give the message to the one with the most. Here that is the first, with 0.25 against 0.15 and 0.05.

The time left follows from what each panel already holds: the remaining delay plus the unfinished share of its duration. That also gets mixed groups right, where a sliding panel with a SlideDuration of 0.35 sits early in the array and outlasts a fading one after it. If two panels tie, the later in the array is chosen.

Some groups have nobody left to carry the message, either because the array is empty or because no panel is still animating once the loop is through. In that case the receiver should hear at once rather than never. The ending of finish already holds the check for a usable receiver and method name before it calls SendMessage, so I move that into a small notify helper and use it in both places. For single panels, finish still takes the receiver and clears the fields before the message goes out.

Compatibility comes down to overload choice. Existing calls pass a single bool, two bools, or a bool with a receiver and a method name. A float in second place is a distinct signature, so Animate(true, false) still binds to the instant overload and Animate(show) still goes through it. The instant path ignores delays because it is meant for a player skipping a reveal, so Animate(true, true) on a waiting panel should bring it in immediately. I spell that out in its summary.

Tests should pin down these points: a panel without delays moves on its first Update as before; a delayed one stays at its start until the wait runs out and then credits the surplus; hiding a panel that still waits to show ends on the next frame; a half-faded panel turns without a pause; an instant call overrides a wait. For groups, the reversal above is the case most worth having, along with the empty array, which should still produce exactly one message.

@@ -5,6 +5,8 @@
 /// else its widget's) or by sliding it in from slideOffset. It runs on unscaled time, so popups
 /// also animate while the game is paused. A shown panel ends active, opaque and in place; a hidden
 /// one ends inactive. A receiver given to Animate gets its message when the animation has ended.
+/// A panel can wait before it starts, and AnimateInTurn lets several panels start one after
+/// another.
 /// </summary>
 public class PanelAnimationInfo : MonoBehaviour
 {
@@ -14,6 +16,17 @@
 	public bool Fade = true;
 	public float FadeDuration = 0.25f;
 	public float SlideDuration = 0.35f;
+
+	/// <summary>
+	/// Seconds the panel waits before it starts to show. It is active but still in its hidden
+	/// state meanwhile.
+	/// </summary>
+	public float ShowDelay = 0f;
+
+	/// <summary>
+	/// Seconds the panel stays shown before it starts to hide.
+	/// </summary>
+	public float HideDelay = 0f;
 
 	/// <summary>
 	/// Where a sliding panel waits when hidden, relative to its shown place.
@@ -26,6 +39,8 @@
 	float visibility;
 	bool animating;
 	bool showing;
+	// Unscaled seconds to wait before visibility starts to change.
+	float delayLeft;
 	GameObject notifyReceiver;
 	string notifyMethod;
 
@@ -59,11 +74,11 @@
 
 	/// <summary>
 	/// With instant set the panel takes its end state at once, e.g. when the player skips a
-	/// screen's reveal.
+	/// screen's reveal. No delay applies then.
 	/// </summary>
 	public void Animate(bool show, bool instant)
 	{
-		begin(show, instant, null, null);
+		begin(show, instant, 0f, null, null);
 	}
 
 	/// <summary>
@@ -71,7 +86,61 @@
 	/// </summary>
 	public void Animate(bool show, GameObject receiver, string method)
 	{
-		begin(show, false, receiver, method);
+		begin(show, false, 0f, receiver, method);
+	}
+
+	/// <summary>
+	/// Animates after delay seconds, which come on top of the panel's ShowDelay or HideDelay.
+	/// </summary>
+	public void Animate(bool show, float delay)
+	{
+		begin(show, false, delay, null, null);
+	}
+
+	/// <summary>
+	/// Animates after delay seconds, then sends method to receiver once the panel is shown or
+	/// hidden.
+	/// </summary>
+	public void Animate(bool show, float delay, GameObject receiver, string method)
+	{
+		begin(show, false, delay, receiver, method);
+	}
+
+	/// <summary>
+	/// Shows or hides the panels in the order of the array, each starting interval seconds after
+	/// the one before it.
+	/// </summary>
+	public static void AnimateInTurn(PanelAnimationInfo[] panels, bool show, float interval)
+	{
+		AnimateInTurn(panels, show, interval, null, null);
+	}
+
+	/// <summary>
+	/// Animates the panels in turn, then sends method to receiver once all of them are shown or
+	/// hidden.
+	/// </summary>
+	public static void AnimateInTurn(PanelAnimationInfo[] panels, bool show, float interval, GameObject receiver, string method)
+	{
+		// The panel that ends last carries the message. It need not be the last of the array, as
+		// panels caught in the middle of an animation don't wait.
+		PanelAnimationInfo last = null;
+		for (int i = 0; i < panels.Length; i++)
+		{
+			PanelAnimationInfo panel = panels[i];
+			panel.Animate(show, i * interval);
+			if (panel.animating && (last == null || panel.timeLeft() >= last.timeLeft()))
+			{
+				last = panel;
+			}
+		}
+
+		if (last == null)
+		{
+			notify(receiver, method);
+			return;
+		}
+		last.notifyReceiver = receiver;
+		last.notifyMethod = method;
 	}
 
 	/// <summary>
@@ -87,7 +156,29 @@
 		}
 	}
 
-	void begin(bool show, bool instant, GameObject receiver, string method)
+	/// <summary>
+	/// Only a panel at rest in the state it is about to leave waits. One caught halfway would look
+	/// stuck, and one that is already where it should go has nothing to wait for.
+	/// </summary>
+	float getDelay(bool show, float delay)
+	{
+		if (visibility != (show ? 0f : 1f))
+		{
+			return 0f;
+		}
+		return Mathf.Max((show ? ShowDelay : HideDelay) + delay, 0f);
+	}
+
+	/// <summary>
+	/// Seconds until a running animation ends, its delay included.
+	/// </summary>
+	float timeLeft()
+	{
+		float duration = Fade ? FadeDuration : SlideDuration;
+		return delayLeft + duration * (showing ? 1f - visibility : visibility);
+	}
+
+	void begin(bool show, bool instant, float delay, GameObject receiver, string method)
 	{
 		init();
 		showing = show;
@@ -110,6 +201,7 @@
 			return;
 		}
 
+		delayLeft = getDelay(show, delay);
 		animating = true;
 		apply();
 	}
@@ -121,7 +213,20 @@
 			return;
 		}
 		float duration = Fade ? FadeDuration : SlideDuration;
-		float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+		float elapsed = Time.unscaledDeltaTime;
+		if (delayLeft > 0f)
+		{
+			if (elapsed < delayLeft)
+			{
+				delayLeft -= elapsed;
+				return;
+			}
+			// The rest of the frame belongs to the animation already, so panels animated in turn
+			// keep their interval at any frame rate.
+			elapsed -= delayLeft;
+			delayLeft = 0f;
+		}
+		float step = duration > 0f ? elapsed / duration : 1f;
 		float end = showing ? 1f : 0f;
 		visibility = showing ? Mathf.Min(visibility + step, end) : Mathf.Max(visibility - step, end);
 		apply();
@@ -173,6 +278,11 @@
 		string method = notifyMethod;
 		notifyReceiver = null;
 		notifyMethod = null;
+		notify(receiver, method);
+	}
+
+	static void notify(GameObject receiver, string method)
+	{
 		if (receiver != null && !string.IsNullOrEmpty(method))
 		{
 			receiver.SendMessage(method);
